WENN only handles one condition. Picking between more than two outcomes means nesting WENN inside WENN, and formulas with three or four cases quickly become unreadable. WENN should also accept a chained form: pairs of condition and value, followed by one final fallback value. The value after the first condition that is WAHR is returned; if no condition is WAHR, the fallback is returned. The classic three-argument call must behave exactly as today, and the function's description texts should explain the longer form to users.

Today Compute accepts only a list of exactly three arguments. Index 0 must be of TYPE_BOOL. GetBoolValue then decides whether index 1 or index 2 is returned. Anything else leaves the preset error value from CreateErrorValue in place. That is why (true, 5, 7) gives 5, (false, 5, 7) gives 7, and (1, 5, 7) gives the error value. A user who wants a third case has to write WENN(a; 1; WENN(b; 2; 3)). Every extra case adds another level of nesting and another closing bracket. That awkwardness comes straight from the fixed count check in Compute.

The alternative the code itself suggests is to leave WENN alone and register a separate chained function next to it, the way FunctionProvider adds "WENN" with a POF_If instance. That would need a second class and a new name for users to learn. It would also miss whatever special handling Composite gives this class, because Composite compares the function's type against typeof(POF_If). Widening WENN itself keeps the name users already know. It also keeps the type Composite checks for. The classic form is simply the shortest case of the chained one: any odd argument count of at least three.

The new Compute walks the conditions at even indices from left to right, stopping before the last index. A condition that is WAHR selects the value right after it. A condition that is FALSCH moves on to the next pair. A condition that is not of TYPE_BOOL aborts with the error value, just as a non-bool index 0 does now. If the loop finishes without a decision, the last argument is returned. Even counts, and counts below three, fall outside the accepted forms and keep the preset error value. The null check on arguments_p stays where it is.

Checking the three-argument case against the present code: with three arguments the loop runs once, for i = 0. A non-bool first argument gives the error value. True gives index 1. False falls through to the fallback at index 2. That is exactly today's outcome for (true, 5, 7), (false, 5, 7) and (1, 5, 7). The catch for DatatypeNotAvailableEcxeption still wraps the whole evaluation. A GetBoolValue that throws despite the type check still turns into an error value rather than an exception.

For the new form, take (false, 1, true, 2, 3). Today the count check fails, so the result is the error value. After the change, index 0 is FALSCH, index 2 is WAHR, and the result is 2. With (false, 1, false, 2, 3) no condition holds, so the fallback 3 comes back. (true, 1, 2, 3) has four arguments and keeps giving the error value. A trailing value without a condition would be ambiguous, so rejecting it is deliberate.

One edge case needs a decision: a non-bool condition that comes after a condition that is already WAHR. I stop at the first WAHR condition and never look at later conditions. This matches the classic form, which never inspects x or y beyond returning one of them. It also matches the short-circuit idea that Composite's special treatment of this type probably exists for. So (true, 1, 5, 2, 3) gives 1, while (false, 1, 5, 2, 3) gives the error value because 5 is reached and is not a bool.

The metadata has to follow. GetNumOfArguments keeps returning 3, which now reads as the minimum and the count of the classic form. I add a comment saying so rather than changing the number, because callers and any arity checks probably rely on it. It still has to be checked whether the parser or Composite insists on exactly GetNumOfArguments arguments for WENN. If they do, the chained form is only reachable once that check allows odd counts above three. GetArgumentNames keeps returning bed, x and y in the same order, so nothing keyed on those names breaks. Its comment now explains that further condition and value pairs follow the pattern of bed and x before y. The header comment, which calls this a three-argument function, has to be corrected as well.

The user-facing texts change on purpose. GetDescription keeps its original sentence and adds a sentence on the optional pairs before y. The description of y now says it is returned when bed and all further conditions are FALSCH. The texts for bed and x stay as they are, and the dictionary keys are unchanged.

A test should pin down the three classic cases unchanged: (true, 5, 7) gives 5, (false, 5, 7) gives 7, and (1, 5, 7) gives the error value. It should also cover the chained cases (false, 1, true, 2, 3) giving 2 and (false, 1, false, 2, 3) giving 3. Even counts such as four arguments and counts of one or two should give the error value. A non-bool condition should give the error value when it is reached and be ignored when an earlier condition already decided.

@@ -1,7 +1,9 @@
 /*
- * Built-in three-argument conditional function: Compute returns the second or third argument
- * depending on the boolean first one. The metadata methods give its name, its arity, the argument
- * names in Compute's index order and a description per argument for IComputableFunction.
+ * Built-in conditional function: in its classic three-argument form Compute returns the second or
+ * third argument depending on the boolean first one. It also accepts a chained form with further
+ * condition/value pairs before the final fallback value. The metadata methods give its name, its
+ * minimum arity, the argument names in Compute's index order and a description per argument for
+ * IComputableFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,38 @@
 
             OrinocoValue result = OrinocoValue.CreateErrorValue();
 
-            // Anything other than exactly three arguments with a boolean first one leaves result
-            // as the preset error value. Example: (true, 5, 7) gives 5, (false, 5, 7) gives 7, and
-            // (1, 5, 7) gives the error value because 1 is not of TYPE_BOOL.
-            if (arguments_p != null && arguments_p.Count == 3 && arguments_p[0].IsTypeOf(OrinocoValue.TYPE_BOOL))
+            // Accepted forms are the classic (bed, x, y) and the chained (bed1, x1, bed2, x2, ..., y),
+            // i.e. any odd number of at least three arguments. Conditions are checked from left to
+            // right; the value following the first condition that is true is returned, and the last
+            // argument if none is. A condition that is reached and is not of TYPE_BOOL, as well as any
+            // other argument count, leaves or sets the error value. Example: (true, 5, 7) gives 5,
+            // (false, 5, 7) gives 7, (1, 5, 7) gives the error value, (false, 1, true, 2, 3) gives 2
+            // and (false, 1, false, 2, 3) gives 3.
+            if (arguments_p != null && arguments_p.Count >= 3 && arguments_p.Count % 2 == 1)
             {
                 try
                 {
-                    bool condition = arguments_p[0].GetBoolValue();
+                    int lastIndex = arguments_p.Count - 1;
+                    bool decided = false;
 
-                    if (condition)
+                    for (int i = 0; i < lastIndex && !decided; i += 2)
                     {
-                        result = arguments_p[1];
+                        if (!arguments_p[i].IsTypeOf(OrinocoValue.TYPE_BOOL))
+                        {
+                            // A condition of the wrong type aborts the whole evaluation.
+                            result = OrinocoValue.CreateErrorValue();
+                            decided = true;
+                        }
+                        else if (arguments_p[i].GetBoolValue())
+                        {
+                            result = arguments_p[i + 1];
+                            decided = true;
+                        }
                     }
-                    else
+
+                    if (!decided)
                     {
-                        result = arguments_p[2];
+                        result = arguments_p[lastIndex];
                     }
 
                 }
@@ -52,18 +70,20 @@
 
         public int GetNumOfArguments()
         {
+            // Three is the classic form and the minimum; the chained form adds pairs of two.
             return 3;
         }
 
         public String GetDescription()
         {
-            return "Falls bed wahr ist, liefert die Funtion x, ansonsten y";
+            return "Falls bed wahr ist, liefert die Funtion x, ansonsten y. Vor y koennen weitere Paare aus Bedingung und Wert folgen; geliefert wird der Wert nach der ersten wahren Bedingung";
         }
 
         public System.Collections.Generic.IList<String> GetArgumentNames()
         {
-            // The order matches Compute: bed is index 0, x is index 1 and y is index 2. The
-            // dictionary keys below use the same three names.
+            // The order matches the classic form of Compute: bed is index 0, x is index 1 and y is
+            // index 2. In the chained form further condition/value pairs follow the pattern of bed
+            // and x, and y is always the last argument. The dictionary keys below use the same names.
             IList<String> list = new List<String>();
 
             list.Add("bed"); 
@@ -79,7 +99,7 @@
 
             argments.Add("bed", "Ein Wahrheitswert (WAHR oder FALSCH)");
             argments.Add("x", "Wird ausgegeben, wenn bed den Wert WAHR besitzt");
-            argments.Add("y", "Wird ausgegeben, wenn bed den Wert FALSCH besitzt");
+            argments.Add("y", "Wird ausgegeben, wenn bed und alle weiteren Bedingungen den Wert FALSCH besitzen");
 
             return argments;
         }
